The workflow constructor of XSYBJSPModel queries more than it keeps. Its statement counts the quote's detail rows as BJMXSL and selects WHRID, WHR, WHSJ, DOCGRPID, FJS, WFAWAITER, WFHANDLER and ACTNAME, yet none of them reach the model: BJMXSL stays empty and the other eight are dropped without a word. An approval screen therefore shows no line count and has to query the header again. After loading by workflow ID and instance, BJMXSL should hold the count and the other eight should be readable as text under their XLXSBJD_ column names. Everything already loaded must stay the same.

The workflow constructor runs one select against XLXSBJD and then copies values out of the first row one by one. Comparing what the select asks for with what the copying reads, I find nine values that come back from the database and go nowhere. One is the detail count under the alias BJMXSL. The other eight are WHRID, WHR, WHSJ, DOCGRPID, FJS, WFAWAITER, WFHANDLER and ACTNAME. Nothing fails, because an unread column in a DataRow is harmless, so the gap is silent.

BJMXSL is the more misleading of the two cases. The model already has a _BJMXSL field and a public BJMXSL property, and the comment above the nested select says that a header with three detail lines gets BJMXSL = 3. A reader of that comment expects the property to say 3. The copying block reads BJFL, XSDWMC, BJGSBMMC, XSYZJM, XSYGSBM and XSYLXFS from the same row and then goes straight to WPID, so the property keeps its string.Empty default. The database does the counting on every load and the answer is thrown away.

Take a header with BJDID "B100", three detail rows, FJS stored as 2 and WFHANDLER stored as "u07  ". Under the present lines XLXSBJD_BJDID reads "B100" and BJMXSL reads "", and there is no property in this class that gives the 2 or the handler. Under the new lines XLXSBJD_BJDID still reads "B100", BJMXSL reads "3", XLXSBJD_FJS reads "2" and XLXSBJD_WFHANDLER reads "u07", since the same ToString().Trim() treatment applies to every key.

The second example is a header without any detail rows and with no ACTNAME. A count over no rows is 0 and not null, so BJMXSL becomes "0" where today it is "". ACTNAME comes back as DBNull, whose ToString gives an empty string, so XLXSBJD_ACTNAME reads "". That leaves a useful distinction for the count: "0" means a header was found and has no lines, while "" means that no header was loaded at all. I want the comment on the property to say so, because a caller who tests only for an empty string would otherwise misread a quote with no lines.

For the eight values without a home I need names. The aliases in the select, WHRID, WHR and so on, look like the style of the inherited members, because WPID, WFID and WFINST are set on the base class here. It is tempting to assign WHRID or WFHANDLER in the same way, but whether ModelBase defines them, and with which types, would have to be checked first. Declaring properties with those bare names in this class could hide a base member. The class already exposes header columns under their full column names, XLXSBJD_LBXSFJXX among the backing fields and XLXSBJD_BJDID among the properties, so XLXSBJD_WHRID to XLXSBJD_ACTNAME follow an existing pattern and should avoid the clash.

All eight are strings. FJS is the one that could argue for a double, since the select converts it to float. I keep it as text for the same reason the count is text: a null column then reads as an empty string and stays distinct from a stored zero. It also lets one rule cover the whole row. A caller who needs to do arithmetic parses it, as is already the case for BJMXSL. WHSJ is turned into text with the plain ToString that XLXSBJD_BJRQ already gets, so if both are date columns they follow the same culture formatting.

Another way out would be to take the nine columns out of the select. That would end the waste, but it would settle the mismatch in the wrong direction. BJMXSL is a public property whose only source at load time is that nested count, and the header's handler and step name are natural things to want on an approval record. The statement is already paid for, so keeping its results costs nothing more at the database. I leave the SQL text exactly as it is and touch only the comment that explains FJS.

The copying block itself also deserves a change of shape. Each line spells out DS.Tables[0].Rows[0] again, and nine more such lines would make the constructor longer still and the list harder to compare with the select. I move the copying into one private method, LoadHeaderRow, which takes the row. The constructor keeps the query, the check for a row and the assignment of the arguments, and the method holds the full list of keys in one place. It is private and not virtual, so calling it from the constructor carries no risk of running an override in a derived class.

The values that are loaded today must not move. The fifteen header columns, the six display values and WPID keep their keys, their ToString().Trim() and their targets. The call sits inside the existing check for Rows.Count > 0, so WPID is still set only when a row exists. A key that is missing from the select list would still make the DataRow indexer throw ArgumentException, which is worth restating beside the new list because that list is now longer.

WFID and WFINST also appear as aliases in the select, and I deliberately leave them unread. The row is found by workflow ID and instance, so it can only repeat what the caller passed in, and the constructor already assigns both from its arguments after the check. That also covers the case where no row is found: the object still carries the instance it was asked for. Reading them from the row as well would give two sources for one value without any gain.

With no matching row, LoadHeaderRow is not called, so BJMXSL stays "" as it is now and the eight new properties read "" too. The same holds for a model built with the parameterless constructor. The new-record code in BidReportService creates models that way and fills BJFL, BidCode and other properties itself; it sees the same values as before, since the new fields only add defaults.

XSYBJSPInfo derives from this class and therefore gets the new properties by inheritance. How it copies a model into itself still has to be checked: if it names each property, the eight new ones will stay empty there until it names them too. If it goes through reflection, a property without a setter could trip it. For that reason, and to match the rest of the class, each new property has both a public getter and a public setter.

The one difference an existing caller can notice is BJMXSL after a load by workflow. Code that treats an empty BJMXSL as normal on that path now gets a number in text form, and that is the purpose of the work. Code that assigns BJMXSL after construction still wins, because the setter simply overwrites the loaded value.

A test should load a header with a known number of detail rows and pin BJMXSL to that number, then load one with no details and expect "0". It should check each of the eight XLXSBJD_ properties against a distinct stored value, so that a swapped key shows up, and include a null column and one with trailing spaces. An instance that does not exist should leave all nine at "" while WFID and WFINST hold the arguments. Finally, comparing the previously loaded properties and WPID with the stored row guards the move into LoadHeaderRow.

@@ -2,7 +2,8 @@
  * Holds one quote-approval record as flat string properties plus extension slots, which start as
  * empty strings, zero or true. The workflow constructor loads one header row from XLXSBJD by
  * workflow ID and instance, left-joining lookup tables for display names and a detail count, and
- * copies selected columns into the backing fields. It then stores the workflow ID and instance on
+ * copies the selected columns into the backing fields, including the detail count and the group
+ * from XLXSBJD_WHRID to XLXSBJD_ACTNAME. It then stores the workflow ID and instance on
  * inherited members. The parameterless constructor leaves this class's values at their defaults
  * for callers that fill properties themselves. XSYBJSPInfo builds on this type by copying a model
  * into a new instance.
@@ -72,6 +73,10 @@
         private string _XSYZJM = string.Empty;
         private string _XSYGSBM = string.Empty;
         private string _XSYLXFS = string.Empty;
+        /// <summary>
+        /// _BJMXSL holds the number of XLXSBJDMX rows of the quote as text; the workflow
+        /// constructor takes it from the nested count in its query.
+        /// </summary>
         private string _BJMXSL = string.Empty;
         private string _KHLY = string.Empty;
         private string _XMLY = string.Empty;
@@ -96,6 +101,19 @@
         private string _LZL = string.Empty;
         private string _MRDYYS = string.Empty;
         private string _XLXSBJD_LBXSFJXX = string.Empty;
+        /// <summary>
+        /// The fields from _XLXSBJD_WHRID to _XLXSBJD_ACTNAME are read by the workflow constructor
+        /// under short aliases (WHRID, WHR and so on), but keep the full column name here so they
+        /// can't be mistaken for inherited members.
+        /// </summary>
+        private string _XLXSBJD_WHRID = string.Empty;
+        private string _XLXSBJD_WHR = string.Empty;
+        private string _XLXSBJD_WHSJ = string.Empty;
+        private string _XLXSBJD_DOCGRPID = string.Empty;
+        private string _XLXSBJD_FJS = string.Empty;
+        private string _XLXSBJD_WFAWAITER = string.Empty;
+        private string _XLXSBJD_WFHANDLER = string.Empty;
+        private string _XLXSBJD_ACTNAME = string.Empty;
         
         #endregion
 
@@ -286,6 +304,11 @@
             get { return _XSYLXFS; }
             set { _XSYLXFS = value; }
         }
+        /// <summary>
+        /// BJMXSL is a count held as text. After a load by workflow, "0" means the header exists
+        /// but has no detail rows, while an empty string means no header row was found; a model
+        /// made with the parameterless constructor also starts with an empty string.
+        /// </summary>
         public string BJMXSL
         {
             get { return _BJMXSL; }
@@ -425,6 +448,54 @@
             set { _XLXSBJD_LBXSFJXX = value; }
         }
         /// <summary>
+        /// XLXSBJD_WHRID to XLXSBJD_ACTNAME carry the header columns of the same names. All are
+        /// text, and a null column reads as an empty string.
+        /// </summary>
+        public string XLXSBJD_WHRID
+        {
+            get { return _XLXSBJD_WHRID; }
+            set { _XLXSBJD_WHRID = value; }
+        }
+        public string XLXSBJD_WHR
+        {
+            get { return _XLXSBJD_WHR; }
+            set { _XLXSBJD_WHR = value; }
+        }
+        public string XLXSBJD_WHSJ
+        {
+            get { return _XLXSBJD_WHSJ; }
+            set { _XLXSBJD_WHSJ = value; }
+        }
+        public string XLXSBJD_DOCGRPID
+        {
+            get { return _XLXSBJD_DOCGRPID; }
+            set { _XLXSBJD_DOCGRPID = value; }
+        }
+        /// <summary>
+        /// XLXSBJD_FJS is a number in the query but text here, so a null column stays distinct
+        /// from a stored zero; parse it before doing arithmetic.
+        /// </summary>
+        public string XLXSBJD_FJS
+        {
+            get { return _XLXSBJD_FJS; }
+            set { _XLXSBJD_FJS = value; }
+        }
+        public string XLXSBJD_WFAWAITER
+        {
+            get { return _XLXSBJD_WFAWAITER; }
+            set { _XLXSBJD_WFAWAITER = value; }
+        }
+        public string XLXSBJD_WFHANDLER
+        {
+            get { return _XLXSBJD_WFHANDLER; }
+            set { _XLXSBJD_WFHANDLER = value; }
+        }
+        public string XLXSBJD_ACTNAME
+        {
+            get { return _XLXSBJD_ACTNAME; }
+            set { _XLXSBJD_ACTNAME = value; }
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public XSYBJSPModel()
@@ -433,6 +504,8 @@
         }
         /// <summary>
         /// 根据工作流实例ID,检索Model信息
+        /// Every value the query selects ends up on the model; with no matching row only WFID and
+        /// WFINST are set.
         /// </summary>
         /// <param name="sWFID">工作流程ID</param>
         /// <param name="dWFINST">工作流程实例ID</param>
@@ -454,6 +527,8 @@
             // such as BJFL and XSDWMC must match the keys read from the row further down.
             SQL.Add("       XLXSBJFL_BJFLMC as BJFL,GS_GSMC as XSDWMC, B.BM_MC as BJGSBMMC,XSY_ZJM as XSYZJM, A.BM_MC as XSYGSBM,XSY_SJ as XSYLXFS,(select count(XLXSBJDMX_BJDID) as SL from  XLXSBJDMX where 1 = 1 and XLXSBJDMX_BJDID =XLXSBJD_BJDID) as BJMXSL,  ");
             // convert(float, ...) returns XLXSBJD_FJS as a floating value under the alias FJS.
+            // LoadHeaderRow reads the five values of this piece by their aliases and stores them
+            // as text, so a stored 2 becomes "2".
             SQL.Add("       XLXSBJD_WHRID as WHRID, XLXSBJD_WHR as WHR, XLXSBJD_WHSJ as WHSJ, XLXSBJD_DOCGRPID as DOCGRPID, convert(float,XLXSBJD_FJS) as FJS, ");
             // XLXSBJD_WPID has no alias, so the row is read by that full column name below.
             SQL.Add("       XLXSBJD_WFID as WFID, XLXSBJD_WPID, XLXSBJD_WFINST as WFINST, XLXSBJD_WFAWAITER as WFAWAITER, XLXSBJD_WFHANDLER as WFHANDLER, XLXSBJD_ACTNAME as ACTNAME ");
@@ -482,40 +557,60 @@
             // workflow instance even when no record was found.
             if (DS.Tables[0].Rows.Count > 0)
             {
-                // ToString().Trim() turns DBNull into an empty string and strips surrounding
-                // spaces, so a stored "ABC  " becomes "ABC".
-                _XLXSBJD_BJDID = DS.Tables[0].Rows[0]["XLXSBJD_BJDID"].ToString().Trim();
-                _XLXSBJD_BJFLID = DS.Tables[0].Rows[0]["XLXSBJD_BJFLID"].ToString().Trim();
-                _XLXSBJD_JGBID = DS.Tables[0].Rows[0]["XLXSBJD_JGBID"].ToString().Trim();
-                _XLXSBJD_CLHQJGBID = DS.Tables[0].Rows[0]["XLXSBJD_CLHQJGBID"].ToString().Trim();
-                _XLXSBJD_BJRQ = DS.Tables[0].Rows[0]["XLXSBJD_BJRQ"].ToString().Trim();
-                _XLXSBJD_SYDWID = DS.Tables[0].Rows[0]["XLXSBJD_SYDWID"].ToString().Trim();
-                _XLXSBJD_XSBMID = DS.Tables[0].Rows[0]["XLXSBJD_XSBMID"].ToString().Trim();
-                _XLXSBJD_KH = DS.Tables[0].Rows[0]["XLXSBJD_KH"].ToString().Trim();
-                _XLXSBJD_XMMC = DS.Tables[0].Rows[0]["XLXSBJD_XMMC"].ToString().Trim();
-                _XLXSBJD_XXDZ = DS.Tables[0].Rows[0]["XLXSBJD_XXDZ"].ToString().Trim();
-                _XLXSBJD_SQR = DS.Tables[0].Rows[0]["XLXSBJD_SQR"].ToString().Trim();
-                _XLXSBJD_FKSM = DS.Tables[0].Rows[0]["XLXSBJD_FKSM"].ToString().Trim();
-                _XLXSBJD_BZ = DS.Tables[0].Rows[0]["XLXSBJD_BZ"].ToString().Trim();
-                _XLXSBJD_CZJSXY = DS.Tables[0].Rows[0]["XLXSBJD_CZJSXY"].ToString().Trim();
-                _XLXSBJD_TXY = DS.Tables[0].Rows[0]["XLXSBJD_TXY"].ToString().Trim();
-                // Each assignment reads its own key from the same row, so their order doesn't
-                // matter; a key absent from the select list makes the DataRow indexer throw
-                // ArgumentException.
-                _BJFL = DS.Tables[0].Rows[0]["BJFL"].ToString().Trim();
-                _XSDWMC = DS.Tables[0].Rows[0]["XSDWMC"].ToString().Trim();
-                _BJGSBMMC = DS.Tables[0].Rows[0]["BJGSBMMC"].ToString().Trim();
-                _XSYZJM = DS.Tables[0].Rows[0]["XSYZJM"].ToString().Trim();
-                _XSYGSBM = DS.Tables[0].Rows[0]["XSYGSBM"].ToString().Trim();
-                _XSYLXFS = DS.Tables[0].Rows[0]["XSYLXFS"].ToString().Trim();
-                // WPID is an inherited member, not a field of this class, and is set only when a
-                // row exists.
-                WPID = DS.Tables[0].Rows[0]["XLXSBJD_WPID"].ToString().Trim();
+                LoadHeaderRow(DS.Tables[0].Rows[0]);
             }
             // Taken from the arguments, not the row, and outside the if, so these hold the
             // caller's values whatever the query returned.
             WFID = sWFID;
             WFINST = dWFINST;
+        }
+
+        /// <summary>
+        /// Copies one row of the workflow constructor's query onto the model. The keys here must
+        /// match the columns and aliases of that select list. Its WFID and WFINST aliases are left
+        /// unread on purpose, because the constructor sets both from its arguments.
+        /// </summary>
+        /// <param name="row">Header row returned by the query</param>
+        private void LoadHeaderRow(System.Data.DataRow row)
+        {
+            // ToString().Trim() turns DBNull into an empty string and strips surrounding spaces,
+            // so a stored "ABC  " becomes "ABC".
+            _XLXSBJD_BJDID = row["XLXSBJD_BJDID"].ToString().Trim();
+            _XLXSBJD_BJFLID = row["XLXSBJD_BJFLID"].ToString().Trim();
+            _XLXSBJD_JGBID = row["XLXSBJD_JGBID"].ToString().Trim();
+            _XLXSBJD_CLHQJGBID = row["XLXSBJD_CLHQJGBID"].ToString().Trim();
+            _XLXSBJD_BJRQ = row["XLXSBJD_BJRQ"].ToString().Trim();
+            _XLXSBJD_SYDWID = row["XLXSBJD_SYDWID"].ToString().Trim();
+            _XLXSBJD_XSBMID = row["XLXSBJD_XSBMID"].ToString().Trim();
+            _XLXSBJD_KH = row["XLXSBJD_KH"].ToString().Trim();
+            _XLXSBJD_XMMC = row["XLXSBJD_XMMC"].ToString().Trim();
+            _XLXSBJD_XXDZ = row["XLXSBJD_XXDZ"].ToString().Trim();
+            _XLXSBJD_SQR = row["XLXSBJD_SQR"].ToString().Trim();
+            _XLXSBJD_FKSM = row["XLXSBJD_FKSM"].ToString().Trim();
+            _XLXSBJD_BZ = row["XLXSBJD_BZ"].ToString().Trim();
+            _XLXSBJD_CZJSXY = row["XLXSBJD_CZJSXY"].ToString().Trim();
+            _XLXSBJD_TXY = row["XLXSBJD_TXY"].ToString().Trim();
+            // Each assignment reads its own key from the same row, so their order doesn't matter;
+            // a key absent from the select list makes the DataRow indexer throw ArgumentException.
+            _BJFL = row["BJFL"].ToString().Trim();
+            _XSDWMC = row["XSDWMC"].ToString().Trim();
+            _BJGSBMMC = row["BJGSBMMC"].ToString().Trim();
+            _XSYZJM = row["XSYZJM"].ToString().Trim();
+            _XSYGSBM = row["XSYGSBM"].ToString().Trim();
+            _XSYLXFS = row["XSYLXFS"].ToString().Trim();
+            // The count is never DBNull: a header without detail rows gives "0".
+            _BJMXSL = row["BJMXSL"].ToString().Trim();
+            _XLXSBJD_WHRID = row["WHRID"].ToString().Trim();
+            _XLXSBJD_WHR = row["WHR"].ToString().Trim();
+            _XLXSBJD_WHSJ = row["WHSJ"].ToString().Trim();
+            _XLXSBJD_DOCGRPID = row["DOCGRPID"].ToString().Trim();
+            _XLXSBJD_FJS = row["FJS"].ToString().Trim();
+            _XLXSBJD_WFAWAITER = row["WFAWAITER"].ToString().Trim();
+            _XLXSBJD_WFHANDLER = row["WFHANDLER"].ToString().Trim();
+            _XLXSBJD_ACTNAME = row["ACTNAME"].ToString().Trim();
+            // WPID is an inherited member, not a field of this class, and is set only when a row
+            // exists.
+            WPID = row["XLXSBJD_WPID"].ToString().Trim();
         }
 
 
